Warp and summon effects are shared between two reusable components per kind, but the choice of which one to reuse for a new floor is wrong. Today the component holding the lower floor number is always the one taken over, even if it just played. When play moves back and forth between two floors while a third floor's effect sits idle, one component keeps being restarted mid-animation and the idle one is never reused. A new floor should take over whichever component was used less recently. A floor that is already held should still replay on its own component.

OnWapu and OnSyoukan work out a floor index as pos.y / 128, truncated to int, and pick one of two components to play on it. Each component remembers the last floor it served, in wapu1Floor and wapu2Floor for warps and in syoukan1Floor and syoukan2Floor for summons, all starting at 0. If the floor equals the first component's floor, the first replays. Otherwise the second is chosen when it already holds the floor or when its floor is less than or equal to the first's. In every other case the first is reassigned.

The second half of that condition is the weak point. "wapu2Floor <= wapu1Floor" evicts whichever slot holds the smaller floor number, and floor numbers say nothing about which effect is still on screen. Take warps from the start, with both floors at 0. A warp at floor 2 has no match, and 0 <= 0, so wapu2C takes floor 2. A warp at floor 0 matches wapu1Floor and replays on wapuC. Now a warp at floor 1 has no match. wapu2Floor is 2, which is above 0, so wapuC is reassigned to floor 1 and the floor 0 animation it just started is cut off. The next warp at floor 0 finds wapu1Floor at 1 and wapu2Floor at 2, which is still above, so wapuC is taken again. Alternating between floors 0 and 1 keeps restarting wapuC, while wapu2C sits on a stale floor 2 that nobody is using. The summon pair has the same structure and the same fault.

What the code is trying to do is remember the two most recent floors. The rule that does that is to evict the slot that was used least recently. With only two slots, one bool per pair is enough to record recency: whether the second component served last. I will add wapu2Newer and syoukan2Newer next to the floor fields. Both are false by default, which matches the existing convention that the first component counts as the current holder of floor 0.

The new choice has four cases. If the floor matches the first slot, the first replays and the flag becomes false. If it matches the second slot, the second replays and the flag becomes true. On a miss, if the flag says the second served last, the first is reassigned and the flag becomes false. Otherwise the second is reassigned and the flag becomes true. The match on the second slot is now its own branch, so a repeated floor never lands on the wrong component, and every branch updates recency, including plain replays. That last point is what the old rule lacked.

I considered a timestamp per slot, or a shared helper taking the fields by ref, so that the warp and summon paths would not repeat the same shape. Timestamps are heavier than two slots need. A helper with four ref parameters reads worse than the two parallel if chains the file already has. I will keep the two chains side by side and make them match.

For sequences that only climb, the outcome must stay as it is. Starting at zero, floor 2 misses with the flag false, so wapu2C takes it, as before. Floor 3 misses with the flag now true, so wapuC takes it, again as before. Floor 4 misses with the flag false, so wapu2C takes it. The old rule gives the same, since 2 <= 3. A steady climb, which is probably the common case as floors advance, keeps alternating components the same way. Only out-of-order sequences change. In the example above, after 2 and then 0, a warp at floor 1 now goes to wapu2C, because wapuC served last. Floor 0 stays on wapuC, so the next floor 0 replays there without cutting anything off.

Edge cases. At startup both floors are 0, so the first branch catches a floor 0 request before the second-slot match is checked. That keeps the documented behaviour that the first request on floor 0 goes to syoukanC, or to wapuC for warps. Negative pos.y truncates toward zero, as it does today. The floor arithmetic and the pos.y offsets of -4 and +16 are untouched. I only reorder bookkeeping around the same set calls, so each request still plays exactly one component once.

Several comments need fixing. The OnWapu summary describes the old "floor not above wapu1Floor" rule and must describe recency instead. Its climbing example still holds, and I will add an out-of-order example. The OnSyoukan summary says it uses the same choice as OnWapu, which stays true. The file header says each component remembers the floor it last served, and I will add that a new floor takes the one used less recently. The syoukan field comment about the first floor 0 request still holds.

Callers are unaffected in signature. MyManager calls OnWapu and OnSyoukan with a position and nothing else. OnEneWapu, OnMiniSyoukan and OnSyoukan_YusyanoTe use single or toggled components, and I leave them alone.

A test should replay floor sequences and record which component's set ran each time. The sequence 2, 0, 1, 0 should give second, first, second, first, where the old rule gives second, first, first, first. The sequence 2, 3, 4 should give second, first, second under both rules. Each sequence should run through both OnWapu and OnSyoukan.

@@ -3,7 +3,8 @@
  * items, and warp, summon and all-attack animations. firstInit2 has to run before any text is
  * shown, because it builds the num1 and num2 sprite tables and their per-glyph spacing arrays,
  * which OnDamegeText passes to DamegeText.SetCount. Warp and summon requests are shared between
- * two reusable components, each remembering the floor (pos.y / 128) it last served. Coins, items
+ * two reusable components, each remembering the floor (pos.y / 128) it last served; a request for
+ * a floor neither holds takes over the component that served less recently. Coins, items
  * and texts come from PoolObjMana pools parented under a layer object created in firstInit2, and
  * OnGetCoin finishes by showing the coin amount through OnDamegeText.
  */
@@ -30,8 +31,16 @@
     /// request on floor 0 goes to syoukanC.
     /// </summary>
     int syoukan1Floor = 0, syoukan2Floor = 0;
+    /// <summary>
+    /// True when syoukan2C served more recently than syoukanC, so a new floor reuses syoukanC.
+    /// </summary>
+    bool syoukan2Newer;
     public Wapu wapuC,wapu2C,eneWapuC,eneWapu2C;
     int wapu1Floor = 0,wapu2Floor = 0;
+    /// <summary>
+    /// True when wapu2C served more recently than wapuC, so a new floor reuses wapuC.
+    /// </summary>
+    bool wapu2Newer;
     public Wapu allAttackC;
 
     public GameCamera gameCamera;
@@ -196,23 +205,30 @@
     }
 
     /// <summary>
-    /// If the floor matches wapu1Floor, wapuC replays. Otherwise wapu2C takes the floor when it
-    /// already holds it or its floor is not above wapu1Floor; failing that, wapuC takes it. With
-    /// both at 0, pos.y 300 gives floor 2, which goes to wapu2C; a following floor 3 then goes to
-    /// wapuC, since 2 &gt; 0.
+    /// If the floor matches wapu1Floor, wapuC replays; if it matches wapu2Floor, wapu2C replays.
+    /// A floor neither holds goes to whichever component served less recently. With both at 0,
+    /// pos.y 300 gives floor 2, which goes to wapu2C; a following floor 3 then goes to wapuC.
+    /// Out of order, floors 2, 0, 1 play on wapu2C, wapuC, wapu2C, leaving floor 0 on wapuC.
     /// </summary>
     public void OnWapu(Vector3 pos) {
             int floor = (int)(pos.y / 128f);
             pos.y -= 4f;
 
             if (wapu1Floor == floor) {
+                wapu2Newer = false;
                 wapuC.set(pos);
-            } else if (wapu2Floor == floor || wapu2Floor <= wapu1Floor) {
+            } else if (wapu2Floor == floor) {
+                wapu2Newer = true;
+                wapu2C.set(pos);
+            } else if (wapu2Newer) {
+                // wapu2C served last, so wapuC holds the older floor and is the one to reuse.
+                wapu1Floor = floor;
+                wapu2Newer = false;
+                wapuC.set(pos);
+            } else {
                 wapu2Floor = floor;
+                wapu2Newer = true;
                 wapu2C.set(pos);
-            } else {
-                wapu1Floor = floor;
-                wapuC.set(pos);
             }
         
     }
@@ -243,13 +259,20 @@
             int floor = (int)(pos.y / 128f);
             pos.y += 16f;
             if (syoukan1Floor == floor) {
+                syoukan2Newer = false;
                 syoukanC.set(pos);
-            } else if (syoukan2Floor == floor || syoukan2Floor <= syoukan1Floor) {
+            } else if (syoukan2Floor == floor) {
+                syoukan2Newer = true;
+                syoukan2C.set(pos);
+            } else if (syoukan2Newer) {
+                // syoukan2C served last, so syoukanC holds the older floor and is the one to reuse.
+                syoukan1Floor = floor;
+                syoukan2Newer = false;
+                syoukanC.set(pos);
+            } else {
                 syoukan2Floor = floor;
+                syoukan2Newer = true;
                 syoukan2C.set(pos);
-            } else {
-                syoukan1Floor = floor;
-                syoukanC.set(pos);
             }
         
     }
